When a report group header shows a stale or unexpected value, the model behind it gives a developer nothing to go on. A setter overwrites the old value silently, a notification with no subscriber vanishes, and a property name literal that no longer matches its property breaks bindings without any sign. In debug builds, the debug output should show each assignment with its old and new value, say whether the value is a repeat and whether anyone is subscribed, and flag a notification for a nonexistent property. Release builds and the notifications themselves must stay as they are.

Each of the five setters in this model does the same two things: it stores the value in its field and then calls OnPropertyChanged with the property's name as a string literal. OnPropertyChanged invokes the event if something is subscribed and otherwise returns without a trace. So there are three situations a developer cannot tell apart from outside: the setter was never called, it was called with the value already held, or it was called before any binding had subscribed. All three look like a header that did not change.

The fourth case is worse. The comment at the top already warns that renaming a property means changing its literal, or bindings stop updating. Nothing enforces that. If ShowOnlyValue were renamed and the literal left behind, the code would still compile, the event would still fire, and a binding to the new name would simply ignore it. The warning depends on somebody reading it, and the moment of failure is silent.

The report grid view creates these objects with an object initializer, puts them in the Tag of a row group header and reads them back from there later. That makes the initial fill a burst of setter calls on an object nobody can have subscribed to yet, while later assignments are the ones that ought to reach a binding. A diagnostic line that says whether there is a subscriber separates those two phases, which is why I want that fact in the message and not only the values.

The old value exists only inside the setter, and only until the assignment, so that is where the record has to be taken. Doing everything in OnPropertyChanged would be a single place, but by then the field is already overwritten and I could report neither the previous value nor whether the new one repeats it. I therefore call ReportAssignment as the first statement in each setter and pass it the field and the incoming value. The cost is a second literal per property, so the comment at the top has to speak of literals in the plural.

The name check belongs in OnPropertyChanged instead, because the string that arrives there is exactly the one bindings see. CheckPropertyName looks it up among the public properties of ReportGroupHeaderInfo and writes a line if nothing matches. I considered an assertion, but that can interrupt a session over a display problem, and a message is enough to point at the literal. The check does not cover the literal given to ReportAssignment; a stale one there only mislabels a diagnostic line and cannot break a binding.

Both methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear along with their arguments, including the boxing of the two booleans. I prefer this to a logging dependency or a public switch: the output goes to the debug listener that developers already watch, and the class gains no public member. The setters still store and notify in the same order, and still notify when the value is equal. Suppressing repeats would be a behaviour change, so I only label them.

SummaryAggregations needs care. It is typed as IEnumerable, so the value may be a lazy query, and walking it just to print it could run that query an extra time. DescribeValue therefore reads Count only when the value is an ICollection of AggregationView, and otherwise falls back to ToString, which for an ordinary sequence gives a type name. One consequence is that reassigning the same list after altering its contents is labelled as the same value, since the comparison is normally by reference for a list. That is accurate about the assignment, and the notification still goes out.

Take a fresh object whose ColumnName is set to Region and whose ShowOnlyValue is then set to false. At present both setters store and return, and nothing is written. With the new lines a debug build writes ReportGroupHeaderInfo for null: ColumnName null -> "Region" (no subscriber), and then ReportGroupHeaderInfo for "Region": ShowOnlyValue False -> False (same value) (no subscriber). The first line names null as the column because the report precedes the assignment. Quoting strings also keeps an empty column name distinguishable from a null one.

A test in a debug build could capture the debug output and pin those two lines, then attach a handler and confirm that the subscriber remark goes away. It should also assign a sequence that counts its enumerations and expect zero, and assign an equal value and expect the event to be raised regardless. For the name check, a useful guard is that setting all five properties produces no message about a missing property, since that would catch a forgotten literal after a rename.

@@ -3,10 +3,13 @@
  * aggregation, the summary aggregations, and flags for showing only the value and for disabling
  * collapse. Each setter stores its value and then raises PropertyChanged, even when the new value
  * equals the old one. The property names are passed as string literals, so renaming a property
- * means changing its literal to match, or bindings stop updating.
+ * means changing its literals to match, or bindings stop updating. Debug builds write every
+ * assignment to the debug output, and also any notification whose name matches no public
+ * property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Welnotec.Controls.ReportDesigner
 {
@@ -18,6 +21,7 @@
             get { return columnName; }
             set
             {
+                ReportAssignment("ColumnName", columnName, value);
                 columnName = value;
                 OnPropertyChanged("ColumnName");
             }
@@ -29,6 +33,7 @@
             get { return countAggregationView; }
             set
             {
+                ReportAssignment("CountAggregationView", countAggregationView, value);
                 countAggregationView = value;
                 OnPropertyChanged("CountAggregationView");
             }
@@ -44,6 +49,7 @@
             get { return summaryAggregations; }
             set
             {
+                ReportAssignment("SummaryAggregations", summaryAggregations, value);
                 summaryAggregations = value;
                 OnPropertyChanged("SummaryAggregations");
             }
@@ -55,6 +61,7 @@
             get { return showOnlyValue; }
             set
             {
+                ReportAssignment("ShowOnlyValue", showOnlyValue, value);
                 showOnlyValue = value;
                 OnPropertyChanged("ShowOnlyValue");
             }
@@ -66,6 +73,7 @@
             get { return disableCollapsing; }
             set
             {
+                ReportAssignment("DisableCollapsing", disableCollapsing, value);
                 disableCollapsing = value;
                 OnPropertyChanged("DisableCollapsing");
             }
@@ -78,8 +86,51 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            CheckPropertyName(propertyName);
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Debug builds only. Must be called before the field is overwritten, so that the old
+        /// value can still be written out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportAssignment(string propertyName, object oldValue, object newValue)
+        {
+            string repeated = object.Equals(oldValue, newValue) ? " (same value)" : "";
+            string unheard = this.PropertyChanged == null ? " (no subscriber)" : "";
+            Debug.WriteLine(string.Format("ReportGroupHeaderInfo for {0}: {1} {2} -> {3}{4}{5}",
+                DescribeValue(columnName), propertyName, DescribeValue(oldValue),
+                DescribeValue(newValue), repeated, unheard));
+        }
+
+        /// <summary>
+        /// Never enumerates a sequence, because it may be a lazy query.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            string text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+            ICollection<AggregationView> aggregations = value as ICollection<AggregationView>;
+            if (aggregations != null)
+                return aggregations.Count + " aggregation(s)";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Debug builds only. Reports a name literal that no longer matches its property.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPropertyName(string propertyName)
+        {
+            if (typeof(ReportGroupHeaderInfo).GetProperty(propertyName) == null)
+                Debug.WriteLine(string.Format(
+                    "ReportGroupHeaderInfo: change raised for \"{0}\", which is no public property",
+                    propertyName));
+        }
     }
 }
